The command description list leaves out part of what each entry holds. Once an entry has its own id text, the list no longer shows which command number it stands for. The gear device type and the name of the value are stored with the entry, but they never appear either. Someone comparing entries has to go to the source to find them.

Please show all three in the list, after the existing columns, which keep their names, order and contents. An entry that was never given a gear device type should show nothing there rather than a misleading one.

The class keeps each command description in public fields and shows them as named text columns. A column works only if its name is declared in the list and the same name has a case in the switch that produces the text. Today the last declared column is Access, and its case is the last in the switch. The values for `id`, `gearDeviceType` and `valueName` are already on the object, so the gap lies only in declaring and answering columns for them.

The command number is the least obvious of the three, because an id column exists. That column shows the id text, and the enum name is only a fallback for it. Take an entry built with `TypeCmdNr.CmdO_1` and the id text "Lamp 1". Its id column reads "Lamp 1", and nothing in the row says `CmdO_1`. With a separate `cmdNr` column the row keeps "Lamp 1" under id and gains `CmdO_1` at the end. When an entry has no id text of its own, both columns show the same name, which is harmless.

I could append the enum name to the id text instead, but that would alter a text people already read, and any code that uses it would see the difference. A column of its own leaves the id text alone. The same thinking decides the position: the three new columns go after Access rather than beside related ones such as the id. A list may well remember widths or order by position, and adding at the end leaves every present column where it is.

The gear device type needs more care than a plain `ToString()`. The short constructor sets only id, id text and description, so `gearDeviceType` stays at the enum's default value. Printing that would claim a device type nobody supplied. The value alone cannot settle it, since a caller of the full constructor may pass that same default member on purpose. So I keep a small private flag, `gearDeviceTypeGiven`, which the full constructor sets right where it stores the type.

The field is public, though, so code could build a short entry and assign the type later. For that reason the case prints the type when the flag is set or when the field differs from the default, and gives an empty text otherwise. One corner remains: assigning exactly the default member to a short entry afterwards still shows blank. I accept that, because closing it would mean turning the public field into a property, which is more change than a list column deserves.

For example, an entry from the full constructor with `GearDeviceType.All` and the value name "Level" shows `All` under `gearDeviceType` and "Level" under `valueName`. Asked for either name today, the switch has no matching case and the method returns the null that `e` starts with. A short entry gives an empty text for the type, and its `valueName` is null and is passed on as it is, just as the `helpBitMask` case passes on its field without a check. Access keeps printing whatever `accessRight` holds; I leave it so because existing contents are meant to stay.

Other code is affected in one respect. `DaliItem` hands a discriptor on to its description item through `GetDataItemStringObject`, so a discriptor with one of the three new names now gets a text where it got null before. `DaliItem` also produces a gear device type text of its own, probably under a column name it handles itself. It still has to be checked that none of its own columns uses a new name and relies on the null. Constructor signatures and public fields keep their shape, so the calls that build the descriptions compile as they are.

A test should pin down that the three names follow Access in the declared list, and that each declared name yields a non-null `StringObject`. It should cover a full entry with a custom id text, a full entry given the default device type explicitly, a short entry, and a short entry whose type is assigned afterwards. The second must print the type and the third must be blank, since that pair is the reason the flag exists.

@@ -3,7 +3,9 @@
  * columns in a list. Both constructors fill the fields, and the id text falls back to the enum
  * name of the command number. FillDataItemDiscriptorList declares the columns and passes the
  * request on to child elements. GetDataItemStringObject then returns the text for each declared
- * column.
+ * column. The id column shows the id text, which a caller can choose freely, so the cmdNr column
+ * shows the enum name of the command number as well. The gearDeviceType column stays empty for an
+ * item that was never given a gear device type.
  */
 using System.CodeDom;
 using Common;
@@ -24,6 +26,10 @@
 	public string helpText;
 	public string helpBitMask;
 	public AccessRight accessRight;
+
+	// True when the constructor was told the gear device type. The short form is not told, and the
+	// enum default left in gearDeviceType then says nothing about the command.
+	private bool gearDeviceTypeGiven;
 
 	/// <summary>
 	/// The short form sets only id, id text and description, and leaves the other fields at their
@@ -56,6 +62,7 @@
 			this.idText = id.ToString();
 		}
 		this.gearDeviceType = gearDeviceType;
+		this.gearDeviceTypeGiven = true;
 		this.description = description;
 		this.valueName = valueName;
 		this.typeCmdGroup = typeCmdGroup;
@@ -84,6 +91,10 @@
 			list.AddItem("helpText", 200);
 			list.AddItem("helpBitMask", 200);
 			list.AddItem("Access", 200);
+			// These come last so that the columns above keep their positions.
+			list.AddItem("cmdNr", 200);
+			list.AddItem("gearDeviceType", 200);
+			list.AddItem("valueName", 200);
 		}
 		// Children get deep minus one, so with deep 3 each child is asked at depth 2 and its own
 		// children at depth 1.
@@ -133,6 +144,23 @@
 			case "Access":
 				e = new StringObject(accessRight.ToString());
 				break;
+			case "cmdNr":
+				// Always the enum name, also when the id text was chosen by the caller.
+				e = new StringObject(id.ToString());
+				break;
+			case "gearDeviceType":
+				// A type assigned to the public field after the short constructor counts as given
+				// too, as long as it differs from the enum default.
+				if (gearDeviceTypeGiven || gearDeviceType != default(GearDeviceType)) {
+					e = new StringObject(gearDeviceType.ToString());
+				}
+				else {
+					e = new StringObject("");
+				}
+				break;
+			case "valueName":
+				e = new StringObject(valueName);
+				break;
 			}
 			return e;
 	}
